The sales cost analysis report ignores the database helper it is handed when it loads a page of rows, and opens another one instead. Rows should be read through the supplied helper, so paging needs no extra connection and runs where the caller intends. The rows requested must stay the same.

DoQuery receives a DbHelper named dbHelper and never touches it. It creates a second helper through AppUtils.CreateDbHelper, runs ExecuteDataProc on that one and disposes it. The parameter is therefore dead, and whatever the caller has set up on its own helper, such as an open transaction or a timeout, has no effect on the row query. If the caller has already connected, which is probable since it passes a helper in, each page also costs a second connection for nothing.

The cure is to pass dbHelper to ExecuteDataProc and drop the local helper. The type is the same, so the call needs no other adjustment. I do not wrap dbHelper in a using block: it belongs to the caller, which probably goes on using it or disposes it itself, and closing it here could break that. A short comment records this, because the missing using block could otherwise look like an oversight. GetItemsCount and GetSummary take no helper, as the DoQuery signature does, so they have nothing to reuse and keep opening their own.

The record range must not move. With first 20 and count 20, the present code asks for records 21 to 40 on a newly created helper while dbHelper sits idle; afterwards it asks for records 21 to 40 on dbHelper. With first 0 and count 20 the range is 1 to 20 both before and after. The wrapper is still built afresh for each call with the same arguments.

The header comment says that rows, count and summary each open their own DbHelper and share no connection. That stops being true for rows, so it has to be reworded. One point still has to be checked: that the base class always hands over a usable helper pointing at the same database as AppUtils.CreateDbHelper. A test should pin down that the row query runs on the supplied helper, that this helper is still usable after DoQuery returns, and that the range is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Report data source for sales cost analysis. It pages through a stored procedure built by
- * ReportQueryWrapper. Rows, the item count and the summary each open their own DbHelper and build
- * a fresh wrapper, so the three calls share no connection. The constructor registers branchid,
- * three total fields and qty with the base class. ReportPowerList reports the print and cost-view
- * permissions.
+ * ReportQueryWrapper. Rows are read through the DbHelper passed to DoQuery, while the item count
+ * and the summary each open their own. All three build a fresh wrapper. The constructor registers
+ * branchid, three total fields and qty with the base class. ReportPowerList reports the print and
+ * cost-view permissions.
  */
 using System;
 using Galbenia.Web;
@@ -33,14 +33,12 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
-            using (DbHelper db = AppUtils.CreateDbHelper())
-            {
-                ReportQueryWrapper queryWrapper = GetReportQueryWrapper(true, null);
-                // first is treated as zero-based and the wrapper range as one-based and inclusive.
-                // For example, first 0 and count 20 request records 1 to 20.
-                queryWrapper.AddDataRecodeRange(first + 1, first + count);
-                return queryWrapper.ExecuteDataProc(db);
-            }
+            // dbHelper belongs to the caller, so it is used here but not disposed.
+            ReportQueryWrapper queryWrapper = GetReportQueryWrapper(true, null);
+            // first is treated as zero-based and the wrapper range as one-based and inclusive.
+            // For example, first 0 and count 20 request records 1 to 20.
+            queryWrapper.AddDataRecodeRange(first + 1, first + count);
+            return queryWrapper.ExecuteDataProc(dbHelper);
         }
 
         protected override int GetItemsCount()
